The T-SQL we script for a full text catalog is untidy to read, and in one case it is unfinished. A CREATE whose owner cannot be resolved ends without a semicolon. Clauses sit flush left, so they look like statements of their own. A rebuild ends with a stray line break, and its "make default" statement is laid out differently from the same statement in a plain alter.

People review these scripts before running them. Every statement should end with a semicolon, have its clauses indented on their own lines, and leave no trailing line break. Clause wording and order must stay the same.

The generated script is the part of this class that a person actually reads, so I treat its text as user-facing. At present each branch of the switch builds that text with its own run of Append and AppendLine calls, and each decides separately where lines break and where the semicolon goes. The branches have drifted apart, and the result shows in the output.

The clearest gap is in the create branch. The accent sensitivity clause and AS DEFAULT are each written with AppendLine and no terminator. The only semicolon is appended inside the block that runs when the owner name is not null or empty. If GetClassedObjectName yields nothing for the principal, the statement simply stops after its last clause and a line break.

Take a catalog named Docs with accent sensitivity on, not the default, with no file placement clauses and an owner that does not resolve. Assuming the delimiter helper wraps names in square brackets, the present lines give "CREATE FULLTEXT CATALOG [Docs]", then "WITH ACCENT_SENSITIVITY = ON" at the left margin, then an empty line end. SQL Server probably accepts that on its own, but it reads as though something was cut off, and it is fragile if anyone pastes another statement after it.

The layout is the second problem. ON FILEGROUP, IN PATH, WITH ACCENT_SENSITIVITY, AS DEFAULT and AUTHORIZATION all start in the first column, exactly where CREATE starts. In a long synchronisation script the eye uses the margin to find where statements begin, and here the margin gives a false answer up to five times for one catalog.

The rebuild branch has its own quirks. The REBUILD line is written with AppendLine, so a catalog that is not the default leaves a trailing line break, while the drop and alter branches leave none. When the catalog is the default, the follow-up statement puts AS DEFAULT on the same line as the catalog name, although the plain alter branch puts it on the next line. It is the same statement in two shapes.

I could patch each spot where it stands: move the semicolon out of the owner block, turn one AppendLine into Append, and type four spaces in front of every clause. That would fix today's output but keep the cause, which is that every branch carries its own layout rules. The next clause someone writes would have to guess them again.

So I put the layout in one place. AppendStatementStart writes the verb, FULLTEXT CATALOG and the delimited name. AppendClause breaks the line, indents four spaces and writes one clause. AppendStatementEnd writes the semicolon. The important detail is that a line break comes before a clause, never after it, so whichever clause happens to be last, the semicolon lands directly behind it and nothing trails.

That ordering is what makes the optional clauses harmless. In the create branch the semicolon now comes after the owner block and outside its braces, so it no longer matters whether AUTHORIZATION is written. The Docs catalog above becomes "CREATE FULLTEXT CATALOG [Docs]" followed by an indented "WITH ACCENT_SENSITIVITY = ON;" and stops there. With an owner of dbo the accent line has no semicolon and the indented line after it reads "AUTHORIZATION [dbo];".

The rebuild script is the one case that holds two statements in one string. AppendStatementStart therefore begins a new line when the builder already has content, so the second ALTER starts at the margin under the first. For a default catalog with accent sensitivity off, the second statement today is "ALTER FULLTEXT CATALOG [Docs] AS DEFAULT;" on one line. With the new lines it is the ALTER line and then an indented "AS DEFAULT;", the same text the plain alter branch produces.

The ON and OFF forms of the accent option are spelled out in both the create and the rebuild branch, four literals for one choice. I take them from a small GetAccentSensitivityOption method, and the rebuild puts REBUILD in front of it. The words that reach the server are the same in all four cases. The comment above that code says "accept sensitivity", which is plainly meant to be accent sensitivity, so I correct it while I rewrite the lines beneath it.

The alter branch needs some care because it returns null when the catalog is not the default, and callers may well depend on that to skip the object. I keep that result and only test for it first, before any text is built. For a default catalog the output differs from today only by the four spaces before AS DEFAULT.

I leave the values alone. The file group and owner names still go through DelimitSqlIdentifier, the path still goes through EscapeSqlQuotes between single quotes, and the conditions directly around those clauses stay as they are. The clause order in the create statement is also unchanged, which matters because the T-SQL grammar fixes it.

The helpers are private, so the public surface of the class does not move. The full text index class reads Name from this one to build its own script, and the XML writer reads FulltextCatalogID; neither is affected. What still has to be checked is whether anything compares scripted text literally, such as stored expected scripts in a test suite, since the whitespace and the final semicolon do differ.

A test should pin the exact string for a few cases: a create whose owner does not resolve, which must end in a semicolon; a create with default and owner both present, where only the last clause carries one; a rebuild of a catalog that is not the default, which must end without a line break; a rebuild of a default catalog, with two statements each starting at the margin; and an alter of a catalog that is not the default, which must still return null. Exact strings suit this better than fragments, because the layout is the thing being promised.

@@ -441,15 +441,13 @@
             {
                 case ScriptGenerationType.Drop:
                 case ScriptGenerationType.DropPostCreate:
-                    retVal.Append("DROP FULLTEXT CATALOG ");
-                    retVal.Append(this._name.DelimitSqlIdentifier());
-                    retVal.Append(";");
+                    this.AppendStatementStart(retVal, "DROP");
+                    AppendStatementEnd(retVal);
                     break;
 
                 case ScriptGenerationType.Create:
                 case ScriptGenerationType.CreatePostRestore:
-                    retVal.Append("CREATE FULLTEXT CATALOG ");
-                    retVal.AppendLine(this._name.DelimitSqlIdentifier());
+                    this.AppendStatementStart(retVal, "CREATE");
 
                     // SQL Azure does not support file location specification
                     if (VersionHelper.IsLowerThan(serverVersion, DatabaseServerVersion.SqlServer2008))
@@ -461,72 +459,59 @@
                                 (DatabaseObjectClass.DataSpace, this._dataSpaceID);
                             if (dataSpace != null)
                             {
-                                retVal.Append("ON FILEGROUP ");
-                                retVal.AppendLine(dataSpace.ObjectName.DelimitSqlIdentifier());
+                                AppendClause(retVal, "ON FILEGROUP " + dataSpace.ObjectName.DelimitSqlIdentifier());
                             }
                         }
 
                         // include path
                         if (!string.IsNullOrEmpty(this._path))
                         {
-                            retVal.Append("IN PATH '");
-                            retVal.Append(this._path.EscapeSqlQuotes());
-                            retVal.AppendLine("'");
+                            AppendClause(retVal, "IN PATH '" + this._path.EscapeSqlQuotes() + "'");
                         }
                     }
 
-                    if (this._isAccentSensitivityOn)
-                        retVal.AppendLine("WITH ACCENT_SENSITIVITY = ON");
-                    else
-                        retVal.AppendLine("WITH ACCENT_SENSITIVITY = OFF");
+                    AppendClause(retVal, this.GetAccentSensitivityOption());
 
                     if (this._isDefault)
-                        retVal.AppendLine("AS DEFAULT");
+                        AppendClause(retVal, "AS DEFAULT");
 
                     string owner = this.Container.GetClassedObjectName(DatabaseObjectClass.DatabasePrincipal, this._principalID);
                     if (!string.IsNullOrEmpty(owner))
                     {
-                        retVal.Append("AUTHORIZATION ");
-                        retVal.Append(owner.DelimitSqlIdentifier());
-                        retVal.Append(";");
+                        AppendClause(retVal, "AUTHORIZATION " + owner.DelimitSqlIdentifier());
                     }
 
+                    // the owner is optional, so the statement is ended outside of its block
+                    AppendStatementEnd(retVal);
+
                     break;
 
                 case ScriptGenerationType.Alter:
 
-                    retVal.Append("ALTER FULLTEXT CATALOG ");
-                    retVal.AppendLine(this._name.DelimitSqlIdentifier());
-
-                    if (this._isDefault)
-                        retVal.Append("AS DEFAULT;");
-                    else
+                    // becoming the default is the only change scripted here
+                    if (!this._isDefault)
                         return null;
 
+                    this.AppendStatementStart(retVal, "ALTER");
+                    AppendClause(retVal, "AS DEFAULT");
+                    AppendStatementEnd(retVal);
+
                     break;
 
                 case ScriptGenerationType.FullTextCatalogRebuild:
 
-                    retVal.Append("ALTER FULLTEXT CATALOG ");
-                    retVal.AppendLine(this._name.DelimitSqlIdentifier());
-
-                    // The catalog needs to be changed to accept sensitivity on before
+                    // The accent sensitivity of the catalog needs to be changed before
                     // rebuilding the indexes, so this is now required.
-                    if (this._isAccentSensitivityOn)
-                    {
-                        retVal.AppendLine("REBUILD WITH ACCENT_SENSITIVITY = ON;");
-                    }
-                    else
-                    {
-                        retVal.AppendLine("REBUILD WITH ACCENT_SENSITIVITY = OFF;");
-                    }
+                    this.AppendStatementStart(retVal, "ALTER");
+                    AppendClause(retVal, "REBUILD " + this.GetAccentSensitivityOption());
+                    AppendStatementEnd(retVal);
 
                     // now make it default if required...
                     if (this._isDefault)
                     {
-                        retVal.Append("ALTER FULLTEXT CATALOG ");
-                        retVal.Append(this._name.DelimitSqlIdentifier());
-                        retVal.Append(" AS DEFAULT;");
+                        this.AppendStatementStart(retVal, "ALTER");
+                        AppendClause(retVal, "AS DEFAULT");
+                        AppendStatementEnd(retVal);
                     }
 
                     break;
@@ -534,6 +519,56 @@
             }
 
             return new ScriptStorage(new string[] { retVal.ToString() }, warnings, this, serverVersion, generationType);
+        }
+
+        /// <summary>
+        /// Starts a statement against this catalog. The line is left open, so that
+        /// either a clause or the end of the statement can follow.
+        /// </summary>
+        /// <param name="script">The script being built.</param>
+        /// <param name="verb">CREATE, ALTER or DROP.</param>
+        private void AppendStatementStart(StringBuilder script, string verb)
+        {
+            // any further statement starts on a line of its own
+            if (script.Length > 0)
+                script.AppendLine();
+
+            script.Append(verb);
+            script.Append(" FULLTEXT CATALOG ");
+            script.Append(this._name.DelimitSqlIdentifier());
+        }
+
+        /// <summary>
+        /// Adds a clause to the current statement, indented on a line of its own.
+        /// </summary>
+        /// <param name="script">The script being built.</param>
+        /// <param name="clause">The text of the clause.</param>
+        private static void AppendClause(StringBuilder script, string clause)
+        {
+            // the line break goes before the clause so that nothing trails the last one
+            script.AppendLine();
+            script.Append("    ");
+            script.Append(clause);
+        }
+
+        /// <summary>
+        /// Ends the current statement directly behind its last clause.
+        /// </summary>
+        /// <param name="script">The script being built.</param>
+        private static void AppendStatementEnd(StringBuilder script)
+        {
+            script.Append(";");
+        }
+
+        /// <summary>
+        /// Gets the accent sensitivity option as it is written in a script.
+        /// </summary>
+        /// <returns>A string containing Sql.</returns>
+        private string GetAccentSensitivityOption()
+        {
+            return this._isAccentSensitivityOn
+                ? "WITH ACCENT_SENSITIVITY = ON"
+                : "WITH ACCENT_SENSITIVITY = OFF";
         }
 
         /// <summary>
